TrueImageSkin always draws the whole bitmap at its natural size. When the bitmap is larger than the target rectangle, the alignment offsets go negative and the image spills past the rectangle's edges onto whatever lies around it. Skins that are meant to stay inside their area, such as a frame or a badge in a small cell, have no way to prevent this. An opt-in ClipToRectangle setting should draw only the part of the bitmap that falls inside the rectangle. Skins that do not turn it on must place and draw exactly as they do now.

Today Draw starts nX and nY at the rectangle's Left and Top. A switch over m_contentAlignment then moves them: by half the size difference for centre positions, or to Right or Bottom minus the bitmap size for far-edge positions. The code then calls DrawStretchSkin with a source rectangle that covers the whole bitmap and a target rectangle of the same size at (nX, nY). Nothing limits the target to the rectangle that was passed in. The method's own summary says this plainly: a bitmap larger than the rectangle gives negative offsets and extends past the edges.

That overflow is sometimes what people want, but often it is not. A skin that paints a cell, a button face or a bordered area should not draw over its neighbours. A caller cannot fix this from outside, because the skin decides the final position and hands it straight to DrawStretchSkin. The fix belongs here, behind a switch that defaults to the current behaviour. The example program and the alignment tests build TrueImageSkin with only a bitmap and an alignment, and they must keep getting the same pixels.

I can see two ways to clip. The first is to set a clip region on the Graphics before drawing. That changes shared state on an object the caller owns, and the clip would have to be saved and restored. The second fits the existing call better. DrawStretchSkin already takes a source and a target rectangle, so I can intersect the aligned target with the rectangle and shift the source by the same amount. Source and target still have equal sizes, so there is still no scaling, and the Graphics is not touched.

The nine-case switch gets in the way of that, because each case mixes both axes in its own order. I will split it into two small helpers: GetAlignedLeft handles the Center and Right groups, and GetAlignedTop handles the Middle and Bottom groups. Each falls back to Left or Top. This keeps the current arithmetic exactly. Centre still computes Left + (Width - bitmap width) / 2 with C# integer division, which truncates toward zero. Far edges still use Right or Bottom minus the bitmap size. An undefined enum value matched no case before and left the position at Left/Top, and the default branches keep that. Draw then reads as: place, clip if asked, draw.

When clipping is on, Rectangle.Intersect(targetRectangle, rectangle) gives the visible part. The source origin moves by visible.X - target.X and visible.Y - target.Y, and the source takes the visible size. If the intersection has no width or no height, Draw returns without calling DrawStretchSkin. Intersect returns an empty rectangle when there is no overlap, and an empty target rectangle would also give a zero-sized result. With alignment inside the rectangle, the bitmap always overlaps a non-empty rectangle, so that early return mostly covers empty rectangles.

Here is an example. Take rectangle (1, 1, 12, 12), a 20×20 bitmap and MiddleCenter. Both today and afterwards, nX = 1 + (12 - 20) / 2 = 1 + (-4) = -3, and nY is -3 too. Without clipping the call is unchanged: source (0, 0, 20, 20), target (-3, -3, 20, 20), so three or more pixels spill out on each side. With ClipToRectangle on, the visible part is (1, 1, 12, 12), the source becomes (4, 4, 12, 12), and only the bitmap's central 12×12 block is copied into the rectangle.

A second example shows truncation and far edges. Take BottomRight, rectangle (0, 0, 10, 10) and a 15×15 bitmap. The target is (-5, -5, 15, 15). Clipped, the visible part is (0, 0, 10, 10) with source (5, 5, 10, 10), so the bitmap's bottom-right corner stays anchored to the rectangle's corner. A 7-pixel shortfall with centring gives -7 / 2 = -3. The image then sits half a pixel further right than the exact centre, and clipping keeps whatever that placement leaves inside.

Other parts must change too. The summary on Draw says the image extends past the edges, and that is now true only while ClipToRectangle is off, so I will reword it. The comment before the DrawStretchSkin call must now say that clipping copies only the visible part. A new boolean field, false by default, sits next to m_contentAlignment. The constructor is unchanged, so both existing call shapes compile and draw as before, and nothing else in the class needs to know about the setting.

Tests should pin down several cases. First, with the property left false, every alignment must give the same output as today, including when the bitmap is larger than the rectangle. Second, with it true and an oversized bitmap, pixels outside the rectangle must stay untouched, and the pixels inside must match the shifted source region. The (1, 1, 12, 12) target rendered into a 14-pixel surface fits this well, because the one-pixel border shows any spill. Third, an empty rectangle with clipping on must draw nothing. Fourth, a bitmap smaller than the rectangle must look the same whether clipping is on or off.

@@ -17,61 +17,91 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// When true, only the part of the bitmap that falls inside the target rectangle is drawn.
+    /// When false (the default), a bitmap larger than the rectangle extends past its edges.
+    /// </summary>
+    public bool ClipToRectangle
+    {
+      get { return m_clipToRectangle; }
+      set { m_clipToRectangle = value; }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// Centring uses integer division. A 100-wide rectangle and a 30-wide bitmap give nX += 35. If
-    /// the bitmap is larger than the rectangle, the offsets go negative and the image extends past
-    /// the rectangle's edges. Right and bottom alignment put the image's far edge on the
-    /// rectangle's Right or Bottom.
+    /// Centring uses integer division. A 100-wide rectangle and a 30-wide bitmap give an X of
+    /// Left + 35. If the bitmap is larger than the rectangle, the offsets go negative and the
+    /// image extends past the rectangle's edges, unless ClipToRectangle is set, in which case
+    /// only the part inside the rectangle is drawn. Right and bottom alignment put the image's
+    /// far edge on the rectangle's Right or Bottom.
     /// </summary>
     public override void Draw( Graphics graphics, Rectangle rectangle, double opacity )
     {
       if( this.Bitmap == null )
         return;
 
-      int nX = rectangle.Left;
-      int nY = rectangle.Top;
+      int nX = GetAlignedLeft( rectangle, this.Bitmap.Width );
+      int nY = GetAlignedTop( rectangle, this.Bitmap.Height );
 
+      Rectangle sourceRectangle = new Rectangle( 0, 0, this.Bitmap.Width, this.Bitmap.Height );
+      Rectangle targetRectangle = new Rectangle( nX, nY, this.Bitmap.Width, this.Bitmap.Height );
+
+      if( m_clipToRectangle )
+      {
+        Rectangle visibleRectangle = Rectangle.Intersect( targetRectangle, rectangle );
+
+        // Nothing of the bitmap falls inside the rectangle.
+        if( ( visibleRectangle.Width <= 0 ) || ( visibleRectangle.Height <= 0 ) )
+          return;
+
+        sourceRectangle = new Rectangle(
+          visibleRectangle.X - targetRectangle.X, visibleRectangle.Y - targetRectangle.Y,
+          visibleRectangle.Width, visibleRectangle.Height );
+        targetRectangle = visibleRectangle;
+      }
+
+      // Source and target always have the same size, so the image is not scaled; only its
+      // position changes, and when clipping only the visible part of the bitmap is copied.
+      DrawStretchSkin( graphics, sourceRectangle, targetRectangle, opacity );
+    }
+
+    private int GetAlignedLeft( Rectangle rectangle, int width )
+    {
       switch( m_contentAlignment )
       {
-        case ContentAlignment.TopLeft:
-          break;
         case ContentAlignment.TopCenter:
-          nX += ( rectangle.Width - this.Bitmap.Width ) / 2;
-          break;
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          return rectangle.Left + ( rectangle.Width - width ) / 2;
         case ContentAlignment.TopRight:
-          nX = rectangle.Right - this.Bitmap.Width;
-          break;
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          return rectangle.Right - width;
+        default:
+          return rectangle.Left;
+      }
+    }
+
+    private int GetAlignedTop( Rectangle rectangle, int height )
+    {
+      switch( m_contentAlignment )
+      {
         case ContentAlignment.MiddleLeft:
-          nY += ( rectangle.Height - this.Bitmap.Height ) / 2;
-          break;
         case ContentAlignment.MiddleCenter:
-          nY += ( rectangle.Height - this.Bitmap.Height ) / 2;
-          nX += ( rectangle.Width - this.Bitmap.Width ) / 2;
-          break;
         case ContentAlignment.MiddleRight:
-          nY += ( rectangle.Height - this.Bitmap.Height ) / 2;
-          nX = rectangle.Right - this.Bitmap.Width;
-          break;
+          return rectangle.Top + ( rectangle.Height - height ) / 2;
         case ContentAlignment.BottomLeft:
-          nY = rectangle.Bottom - this.Bitmap.Height;
-          break;
         case ContentAlignment.BottomCenter:
-          nY = rectangle.Bottom - this.Bitmap.Height;
-          nX += ( rectangle.Width - this.Bitmap.Width ) / 2;
-          break;
         case ContentAlignment.BottomRight:
-          nY = rectangle.Bottom - this.Bitmap.Height;
-          nX = rectangle.Right - this.Bitmap.Width;
-          break;
+          return rectangle.Bottom - height;
+        default:
+          return rectangle.Top;
       }
-
-      // Source and target have the same size, so the image is not scaled; only its position
-      // changes.
-      DrawStretchSkin( graphics, new Rectangle(
-        0, 0, this.Bitmap.Width, this.Bitmap.Height ),
-        new Rectangle( nX, nY, this.Bitmap.Width, this.Bitmap.Height ), opacity );
     }
     #endregion
 
@@ -80,6 +110,7 @@
     /// The constructor always overwrites this default.
     /// </summary>
     ContentAlignment m_contentAlignment = ContentAlignment.MiddleCenter;
+    bool m_clipToRectangle; // = false
     #endregion
   }
 }
